Windows event log entries that are too long get cut off with nothing to show it, so a shortened stack trace or dump looks complete. A cut entry should say so and give the full message's length, without exceeding today's size limit.

The event-log branch passes `formattedMessage` to `EventLog.WriteEntry` whole when it is shorter than 31839 characters, and otherwise passes the first 31839. The cut itself is necessary, since the comment there ties it to the longest message `WriteEntry` accepts. The trouble is that it is silent. Someone reading the entry in Event Viewer sees text that simply stops, and cannot tell whether the application logged only that much or whether the end was dropped. The helper that drives this class builds its error and debug texts with a string builder, so long messages are probably a realistic case.

I want the entry to end with a line that says it was truncated and gives the original length. Splitting a long message over several entries would keep everything, but it would change how many entries one call produces, and anything counting or alerting on event ids would notice. A marker keeps one entry per call with the same source, type and id. The marker has to fit inside the limit, so its length comes off the kept text. Appending it after a full 31839 characters would push the message past the limit and risk `WriteEntry` throwing.

Take a formatted message of 40000 characters. Today the entry holds its first 31839 characters and the other 8161 vanish without a trace. With the change it holds the first 31783 characters, then a line break and `[Message truncated, original length: 40000 characters]`, which is 31839 in total with a two-character line break. A message of 200 characters is written unchanged both before and after.

The boundary deserves care. At exactly 31839 characters the present slice already returns the whole text, so the new comparison has to be `<=`, or a complete message would be marked as cut. A test should pin lengths 31839 and 31840: the first comes back untouched, the second comes back at 31839 characters ending in the marker with 31840 in it. The reported length is that of the formatted message, header and indentation included, because that is the text being cut. The cost is that a truncated entry loses a few dozen more characters of body than it does now, which I accept for knowing that it is incomplete.

@@ -751,9 +751,7 @@
                     // flag decides this branch.
                     if (_eventSourceRegistered && formattedMessage != null)
                     {
-                        // Messages are cut to 31839 characters before writing, which stays within
-                        // the maximum length EventLog.WriteEntry accepts for a message.
-                        EventLog.WriteEntry(LogSourceName, (formattedMessage.Length < 31839) ? formattedMessage : formattedMessage[..31839], logEntryType, eventId);
+                        EventLog.WriteEntry(LogSourceName, TruncateForEventLog(formattedMessage), logEntryType, eventId);
                         return true;
                     }
                     else
@@ -771,6 +769,22 @@
             return false;
 #pragma warning restore CA1031 // Do not catch general exception types
 
+        }
+
+        /// <summary>
+        /// Cuts a message to the maximum length EventLog.WriteEntry accepts. A cut message ends with
+        /// a line that gives its original length; that line counts towards the limit.
+        /// </summary>
+        private static string TruncateForEventLog(string formattedMessage)
+        {
+            const int maxLength = 31839;
+            if (formattedMessage.Length <= maxLength)
+            {
+                return formattedMessage;
+            }
+
+            string marker = $"{Environment.NewLine}[Message truncated, original length: {formattedMessage.Length} characters]";
+            return formattedMessage[..(maxLength - marker.Length)] + marker;
         }
 
         /// <summary>
